On the untrusted server page, the details toggle works even when the caller supplied no certificate details, so a tap opens an empty area. The page also has no way to know that there is nothing to show. Callers cannot ask for the details to be open from the start either, so users always need an extra tap.

Let the page tell whether it has details, keep the area closed when they are missing or blank, and let a caller request that it starts open. Each initialization with this page's parameters should set the starting state. Callers that request nothing should still get a closed area, and the proceed or cancel answer must not change.

The details part of this page consists of two independent values: a string with the certificate details and a boolean that says whether they are visible. Nothing connects them. InitializeAsync copies CertificateDetails from the parameters and never touches AreDetailsVisible, while ExecuteShowDetailsCommand flips AreDetailsVisible without looking at the string. The flag can therefore say "visible" when there is nothing to see.

A concrete case shows it. Suppose the caller leaves CertificateDetails null. The backing field of AreDetailsVisible starts as false, and the first tap on the toggle makes it true, so whatever the view binds to that flag opens with no text in it. The second tap closes it again. With the new lines the same null makes HasCertificateDetails false, the toggle returns early, and AreDetailsVisible is still false after one tap or ten. A string of only spaces behaves the same way, because I test with string.IsNullOrWhiteSpace. Blank text is as useless to a reader as none.

The second gap is the starting state. The parameters carry the details and a title, and nothing about how the page should open. A caller that considers the details worth reading straight away has no way to say so. I add an optional boolean, ShowDetailsInitially, to UntrustedServerPageParameters. Take details of "CN=example" with that option set to true: the page starts with AreDetailsVisible true, and the first tap hides the text. With the option left alone it starts false and the first tap shows the text, which is what happens today on a fresh page.

Compatibility matters here because CertificateValidatorService constructs UntrustedServerPageParameters. A new settable property that defaults to false keeps that construction compiling and gives the closed start it gets now. A constructor argument or a required value would force that caller to change for no gain. I also leave CertificateDetails and Title on the parameters exactly as they are.

For the "is there anything to show" question I want an observable property, not only a private check, since the view is the natural place to hide the toggle when it has no purpose. HasCertificateDetails gets its own backing field and goes through SetProperty, the same route the other properties take. A computed getter over the string would be shorter, but it would need a separate change notification raised by name. I would have to check what the base class offers for that, whereas SetProperty on a boolean field is already in use right here.

The value is updated in the CertificateDetails setter and not in InitializeAsync. That setter is public, so the string can change by another route, and deriving the boolean where the string is stored keeps the two in step. The same setter closes the area when the new value is blank. Otherwise a page with open details whose text is then cleared would be left in the very state I am trying to rule out. The setter of HasCertificateDetails is private, as nobody outside should be able to contradict the string.

I considered putting the rule in the AreDetailsVisible setter, so that true is quietly turned into false when there are no details. That would cover every route at once, but it makes a plain property ignore its input, and the outcome would depend on which of the two properties is assigned first. If a view binds it in both directions, the control could also end up disagreeing with the model. Checking in the toggle and at initialization covers what this class does itself and leaves direct assignment of the flag as it is.

Order matters inside InitializeAsync. The details have to be assigned first, because that assignment refreshes HasCertificateDetails. Only then do I set AreDetailsVisible, to the requested option combined with that result. A caller that asks for an open start but passes null details gets a closed area, not an empty open one.

Assigning the flag on every initialization, not only when the option is true, is deliberate. If the same view model instance is initialized again with this page's parameters after the user has opened the details, today the flag stays true and carries over to the next set of details. From now on it follows the new parameters, so it goes back to false unless an open start is requested. Instances are probably created per navigation, in which case nobody notices, but the result no longer depends on that.

The answer itself stays out of this. The task completion source is still taken from the parameters in InitializeAsync, and none of the new logic reads or completes it. The header comment already says the toggle never affects the result. That remains true, and I extend it with the rule for blank details and the starting state. The view still has to bind HasCertificateDetails if the toggle is to disappear. Until it does, a tap without details simply has no effect.

Tests should pin down a handful of cases: null and whitespace details leave HasCertificateDetails false and the toggle without effect; real details with the default option start closed and alternate on each tap; real details with the option set start open; the option with null details starts closed; clearing the string while the area is open closes it; and a second initialization without the option closes an area left open. One more check is worthwhile: toggling must leave the caller's task uncompleted.

@@ -3,7 +3,9 @@
  * this by completing the TaskCompletionSource passed in UntrustedServerPageParameters with true
  * for Proceed or false for Cancel. InitializeAsync must receive those parameters before either
  * command runs, because the completion source is set only there. The details toggle is a separate
- * command and never affects the result.
+ * command and never affects the result. It has no effect while there are no certificate details to
+ * show. Each initialization with those parameters also decides whether the details start open,
+ * which they do only when the caller asks for it and has supplied some.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
         private TaskCompletionSource<bool> _taskCompletion;
 
         private bool _areDetailsVisible;
+        private bool _hasCertificateDetails;
         private string _certificateDetails;
 
         public ActionCommand CancelCommand { get; private set; }
@@ -37,7 +40,27 @@
         public string CertificateDetails
         {
             get => _certificateDetails;
-            set => SetProperty(ref _certificateDetails, value);
+            set
+            {
+                SetProperty(ref _certificateDetails, value);
+                HasCertificateDetails = !string.IsNullOrWhiteSpace(value);
+
+                // An open details area without any text would only show a blank space.
+                if (!HasCertificateDetails)
+                {
+                    AreDetailsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is any certificate text to show. It follows CertificateDetails, so
+        /// the view can hide the details toggle when it would have nothing to open.
+        /// </summary>
+        public bool HasCertificateDetails
+        {
+            get => _hasCertificateDetails;
+            private set => SetProperty(ref _hasCertificateDetails, value);
         }
 
         public UntrustedServerPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -54,6 +77,10 @@
             if (parameters is UntrustedServerPageParameters pageParameters)
             {
                 CertificateDetails = pageParameters.CertificateDetails;
+
+                // Must come after CertificateDetails, which refreshes HasCertificateDetails.
+                AreDetailsVisible = pageParameters.ShowDetailsInitially && HasCertificateDetails;
+
                 _taskCompletion = pageParameters.TaskCompletion;
                 Title = pageParameters.Title;
             }
@@ -68,8 +95,14 @@
 
         private void ExecuteShowDetailsCommand()
         {
-            // Each call flips the flag, so repeated taps alternately show and hide the certificate
-            // details.
+            // Without details there is nothing to open, so the area stays as it is.
+            if (!HasCertificateDetails)
+            {
+                return;
+            }
+
+            // Otherwise each call flips the flag, so repeated taps alternately show and hide the
+            // certificate details.
             AreDetailsVisible = !AreDetailsVisible;
         }
 
@@ -95,5 +128,12 @@
         public string CertificateDetails { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Set to true to open the page with the certificate details already visible. The default
+        /// is false, which leaves them closed until the user asks for them. It has no effect when
+        /// CertificateDetails is missing or blank.
+        /// </summary>
+        public bool ShowDetailsInitially { get; set; }
     }
 }
